The tray toggle behind the "More" button repeats the same block twice: one copy opens the tray and one closes it. The loop over the tray buttons, the indicator rotation, the indicator's vertical reset and the nudge of the pressed button all appear in both copies with only their numbers changed. The `else if` also tests again a flag the `if` has already settled. Any future tweak to the tray animation has to be made twice and kept in step. I want the toggle reduced to a single description of the slide, with identical on-screen behaviour in both directions.

Today `ShowMoreButton` flips `isMoreButton` by hand in each branch. When the flag is false, it sets the flag and loops over `MoreButtons`, moving each one to x 3.55 over 0.5 seconds with a delay of 0.1 times its index. It then rotates `Indicator` to z -90, sets the indicator's local y to -0.02 and shifts `go` 0.1 to the left. The `else if(isMoreButton)` branch does the mirror image. It moves the buttons to x 4.8 with an extra `easeOutBack` easetype, rotates the indicator to 90, sets its local y to 0.07 and shifts `go` 0.1 to the right. The second condition can never be false when it is reached, so it is pure noise.

The two branches differ in exactly five things: the target x of the tray, the indicator angle, the indicator's local y, the signed horizontal nudge, and whether the tray move carries the `easeOutBack` easing. Everything else is shared, down to the 0.5 second duration, the 0.1 stagger, the one-second rotation with `islocal` true, and the way the indicator keeps its own x and z. That makes one private helper taking those five values the natural shape. `ShowMoreButton` then only has to toggle the flag and pick one of two argument sets.

The easing is the one awkward difference. The opening move passes no `easetype` at all and so gets iTween's default, while the closing move asks for `easeOutBack`. Passing some "default" ease value explicitly could quietly change the opening curve. Passing null inside the hash is also unsafe, because iTween may not treat a null value as absent. So I build the hash with `iTween.Hash` and `Add` the easetype key only when the bounce-back is wanted. `iTween.Hash` already returns a `Hashtable`, and `System.Collections` is already imported, so nothing new is needed.

For the nudge I pass a signed offset and always add it. For the opening case that means adding a vector with x -0.1 rather than subtracting one with x 0.1. In IEEE arithmetic `a - 0.1f` and `a + (-0.1f)` give the same result, so the pressed button lands in exactly the same place. The tray targets and the angle become floats instead of the double and int literals. iTween normalises numeric hash values to float before use, so 3.55, 4.8, -90 and 90 reach the tweens unchanged.

I keep `ShowMoreButton` public, with the same name and signature, because the More button's click handler calls `Menu.Obj.ShowMoreButton(more)` and passes the button itself. `isMoreButton` is still set to false in `Awake`. Since it now simply flips on every call, the first call still opens and the second still closes. The existing summary comment stays accurate: it describes the first call opening to 3.55 with -90 and a nudge to the left, and the next call closing to 4.8 with 90 and a nudge to the right.

To make this concrete, the More button is placed at x 2.6 and its indicator starts at local y 0.07. On the first tap, both the old and the new code set the flag to true and send the four tray buttons to x 3.55 with delays 0, 0.1, 0.2 and 0.3 and default easing. Both turn the indicator to -90, set its local y to -0.02 and move the More button to x 2.5. On the second tap, both send the tray back to x 4.8 with `easeOutBack`, turn the indicator to 90, restore local y 0.07 and return the button to x 2.6.

Edge cases follow from the shared loop. An empty or shorter `MoreButtons` array iterates fewer times in exactly the same way in both versions. A null entry fails in iTween just as it did before. Rapid double taps still toggle on every call, with no guard added or removed, because that behaviour is not part of this cleanup.

A play-mode test should tap the toggle twice and pin down four things after each tap: the flag, the More button's world x (2.5 and then 2.6), the indicator's local y (-0.02 and then 0.07), and that every tray entry has an iTween `MoveTo` targeting the right x. A third tap should reproduce the state of the first, which confirms the toggle really alternates.

@@ -198,28 +198,27 @@
 	/// </summary>
 	public void ShowMoreButton(GameObject go)
 	{
-		if(!isMoreButton){
-			isMoreButton=true;
-			for(int i=0;i<MoreButtons.Length;i++)
-			{
-				iTween.MoveTo (MoreButtons[i], iTween.Hash ("x", 3.55, "time", 0.5, "delay", 0.1*i));
-			}
-			iTween.RotateTo(Indicator,iTween.Hash("z",-90,"time",1, "delay",0,"islocal",true)); 
-			Indicator.transform.localPosition = new Vector3(Indicator.transform.localPosition.x,-0.02f,Indicator.transform.localPosition.z);
-			go.transform.position = go.transform.position-new Vector3(0.1f,0.0f,0.0f); 
-		}
+		isMoreButton = !isMoreButton;
+		if(isMoreButton)
+			SlideMoreButtons(go, 3.55f, -90f, -0.02f, -0.1f, false);
 		else
-		if(isMoreButton)
+			SlideMoreButtons(go, 4.8f, 90f, 0.07f, 0.1f, true);
+	}
+
+	// Shared tray slide: the opening move keeps iTween's default easing, the closing move
+	// bounces back with easeOutBack.
+	void SlideMoreButtons(GameObject go, float trayX, float indicatorZ, float indicatorY, float nudgeX, bool easeBack)
+	{
+		for(int i=0;i<MoreButtons.Length;i++)
 		{
-			isMoreButton=false;
-			for(int i=0;i<MoreButtons.Length;i++)
-			{
-				iTween.MoveTo (MoreButtons[i], iTween.Hash ("x", 4.8, "time", 0.5, "delay", 0.1*i,"easetype",iTween.EaseType.easeOutBack));
-			}
-			iTween.RotateTo(Indicator,iTween.Hash("z",90,"time",1, "delay",0,"islocal",true)); 
-			Indicator.transform.localPosition = new Vector3(Indicator.transform.localPosition.x,0.07f,Indicator.transform.localPosition.z);
-			go.transform.position = go.transform.position+new Vector3(0.1f,0.0f,0.0f); 
-		}
+			Hashtable args = iTween.Hash ("x", trayX, "time", 0.5, "delay", 0.1*i);
+			if(easeBack)
+				args.Add("easetype", iTween.EaseType.easeOutBack);
+			iTween.MoveTo (MoreButtons[i], args);
+		}
+		iTween.RotateTo(Indicator,iTween.Hash("z",indicatorZ,"time",1, "delay",0,"islocal",true)); 
+		Indicator.transform.localPosition = new Vector3(Indicator.transform.localPosition.x,indicatorY,Indicator.transform.localPosition.z);
+		go.transform.position = go.transform.position+new Vector3(nudgeX,0.0f,0.0f); 
 	}
 	
 }
